The captcha check answers only true or false, and each answer hides several situations. False covers a score below the minimum, a token that is too old or already used, a malformed token and a request the service refuses for other reasons. True covers a real pass, verification being switched off and a call that failed.

Code using this class should be able to learn which of these happened, and the score in tenths when the token was confirmed, so that a form can ask for a fresh attempt when that would help. The existing Verify must keep giving the same true or false in every case.

Verify returns a Task of bool, and that one bit has to carry everything the check finds out. When the minimum score is zero it returns true without asking anyone. When the reply arrives it returns response.Success && Responsescore >= minPassScore. When an exception is caught it logs a message and returns true. That makes three routes to true and at least two to false, and nothing afterwards can tell them apart.

The false side is where this hurts most. A visitor who leaves a form open for a long time sends a token the service no longer accepts, and the right response is to fetch a new token and try again. A visitor whose token is fine but whose score is low gains little from an immediate retry. Today both reach the calling code as the same false, so a page can only show one general message.

The cause is not missing information. The reply type already has ErrorCodes, mapped from error-codes, and the method passes those codes to LogErrors before it decides. The reason for a refusal is therefore in hand and goes to the log, and then the final boolean expression drops it. The score goes the same way: it is scaled, rounded, compared and forgotten.

I want a second public method, Check, that does the work and returns a small result object, with Verify reduced to awaiting it and returning its pass flag. The other way round, a separate method that repeats the request and the comparison, would give two copies of the rule that could drift apart. It would also tempt somebody to call both for one token, and a second submission of the same token is what the service answers with timeout-or-duplicate.

Changing the return type of Verify is not an option. The service locator maps IGoogleCaptchaServices to GoogleCaptchaServices, so the class has to go on satisfying that interface with the signature it has now. Check starts out as a member of the class only. Code that holds the interface probably needs the method added there before it can use it, and that is a separate step which breaks nothing in the meantime.

For the outcomes I settle on seven names: Skipped, Passed, LowScore, TokenExpired, TokenInvalid, Refused and Unavailable. The split follows what a caller can do about each. TokenExpired means a fresh token may work. TokenInvalid means the token was missing or malformed, which points at the page. Refused collects every refusal whose codes do not blame the token, such as a rejected secret, where nothing the visitor does will help. I prefer this to handing out the raw strings, because every caller would then have to know the service's vocabulary.

The mapping from codes lives in one helper, GetRefusalOutcome. It looks for timeout-or-duplicate first, then for missing-input-response or invalid-input-response, and falls back to Refused. ErrorCodes can be null when the reply carries no such field, and a refusal without any reason is still a refusal, so null gives Refused as well. An empty array reaches the same answer through the fallback, and so does a code that the service introduces later.

Take a minimum of 5 and a reply with success true and a score of 0.44. Under the present lines the score scales to 4.4, rounds to 4, the comparison fails and the caller gets false. Under the new ones the arithmetic is identical, Check returns LowScore with a Score of 4, and Verify still returns false. With 0.46 the rounded value is 5, so the present result is true, and the new one is Passed with a Score of 5 and true from Verify.

Now take the same minimum and a reply with success false and the single code timeout-or-duplicate. Today response.Success is false, so the expression is false whatever the score says. In the new version that reply never reaches the comparison: it yields TokenExpired with a null Score, and Verify returns false as before. A reply with success false and a score of 0.9 is treated likewise, and ends as Refused if it has no codes.

Score is nullable on purpose. The reply's score is a plain float, so a refusal that omits it reads as zero, and reporting 0 would look like a very poor visitor instead of an unanswered question. I fill it in only once the service has confirmed the token. It is given in tenths, the same scale as the configured minimum, so the two numbers can be compared directly. For Skipped and Unavailable it is null too, since neither has a score to report.

The pass flag has to reproduce today's true answers exactly, so IsPass is true for Skipped, Passed and Unavailable and false for the other four. Keeping that list on the result means Verify contains no rule of its own, and a caller who moves to Check can still ask the simple question. Error codes are still handed to LogErrors before any decision, and the catch block logs the same message as now and differs only in what it returns. GetUrl is still called after the zero check, so a switched-off check builds no address.

Some comments become false and need mending. The header says the reply turns into pass or fail and that Verify skips the call, while from now on Check does the skipping and Verify only reduces the outcome. The remark in the catch block says the method returns true, which has to speak of Unavailable and of that counting as a pass. The comment about the score being greater than the minimum is loose as well, because the comparison is greater than or equal, so I word it as reaching the minimum.

A test should pin down the pairing of outcome and boolean for all seven cases, because that pairing is the compatibility promise. Beyond that I would cover the boundary where the rounded score equals the minimum, a refusal with null codes, one with an unknown code, and one holding both timeout-or-duplicate and invalid-input-response, which should come out as TokenExpired. The settings and the HTTP call look static, so such tests probably need a local endpoint that returns prepared replies.

@@ -1,9 +1,10 @@
 /*
  * Checks a captcha token against the verify service configured in application settings and turns
- * the reply into pass or fail. Verify skips the call when the configured minimum score is zero.
+ * the reply into an outcome. Check skips the call when the configured minimum score is zero.
  * Otherwise it builds the request URL with GetUrl, posts it, logs any returned error codes through
  * LogErrors, and compares the score, scaled to tenths, with the minimum. Any exception during the
- * call is logged and treated as a pass.
+ * call is logged and reported as Unavailable. Verify reduces the outcome to pass or fail, where a
+ * skipped or unavailable check counts as a pass.
  */
 using Newtonsoft.Json;
 using CymeVik.Business.Config;
@@ -19,6 +20,16 @@
     public class GoogleCaptchaServices : IGoogleCaptchaServices
     {
         #region Types
+
+        /// <summary>
+        /// How a check ended. Skipped means that verification is turned off, and Unavailable that
+        /// the call threw an exception. TokenExpired also covers a token that was already used, and
+        /// Refused covers every refusal whose error codes do not blame the token.
+        /// </summary>
+        public enum CaptchaOutcome
+        {
+            Skipped, Passed, LowScore, TokenExpired, TokenInvalid, Refused, Unavailable
+        }
 
         /// <summary>
         /// The shape of the service's JSON reply. JsonProperty maps the two names that are not
@@ -40,18 +51,45 @@
             public string Hostname { get; set; }
         }
 
+        public class CaptchaResult
+        {
+            public CaptchaResult(CaptchaOutcome outcome, int? score = null)
+            {
+                Outcome = outcome;
+                Score = score;
+            }
+
+            public CaptchaOutcome Outcome { get; }
+
+            // In tenths, like the configured minimum. Null unless the service confirmed the token.
+            public int? Score { get; }
+
+            public bool IsPass => Outcome == CaptchaOutcome.Skipped
+                || Outcome == CaptchaOutcome.Passed
+                || Outcome == CaptchaOutcome.Unavailable;
+        }
+
         #endregion
 
         #region Public Methods
 
         public async Task<bool> Verify(string token, string remoteIpAddress)
         {
+            var result = await Check(token, remoteIpAddress).ConfigureAwait(false);
+            return result.IsPass;
+        }
+
+        /// <summary>
+        /// Does the same check as Verify, but also tells why the token passed or failed.
+        /// </summary>
+        public async Task<CaptchaResult> Check(string token, string remoteIpAddress)
+        {
             int minPassScore = ApplicationContext.CymeVikSettings.CaptchaMinPassScore;
             // A minimum of zero turns verification off, so every token passes without contacting
             // the service.
             if (minPassScore == 0)
             {
-                return true;
+                return new CaptchaResult(CaptchaOutcome.Skipped);
             }
 
             var url = GetUrl(token, remoteIpAddress);
@@ -64,24 +102,31 @@
                 // Log Errors
                 LogErrors(response.ErrorCodes);
 
-                // Passed if request was OK and the score is greater than the Min Score required
+                // A refused token has no score to weigh, only a reason
+                if (!response.Success)
+                {
+                    return new CaptchaResult(GetRefusalOutcome(response.ErrorCodes));
+                }
+
+                // Passed if the score reaches the Min Score required
                 int Responsescore = (int) Math.Round (response.Score * 10);
                 // The score is a fraction and is scaled to tenths and rounded to match the integer
                 // setting. For example, 0.46 becomes 4.6, rounds to 5 and passes a minimum of 5,
                 // while 0.44 rounds to 4 and fails.
-                return response.Success && Responsescore >= minPassScore;
+                var outcome = Responsescore >= minPassScore ? CaptchaOutcome.Passed : CaptchaOutcome.LowScore;
+                return new CaptchaResult(outcome, Responsescore);
                 
             }
             catch (Exception ex)
             {
                 // Log Error
                 var errorMessage = "Error ($" + ex.Message + ") calling Google Recaptcha for IP address $" + remoteIpAddress + " and token $" + token;
-                // The failure is logged and the method still returns true, so an exception does
-                // not block the caller.
+                // The failure is logged and reported as Unavailable, which counts as a pass, so an
+                // exception does not block the caller.
                 Error.Error(errorMessage);
 
                 // Continue...
-                return true;
+                return new CaptchaResult(CaptchaOutcome.Unavailable);
             }
         }
 
@@ -98,6 +143,21 @@
             var apiUrl = ApplicationContext.CymeVikSettings.CaptchaVerifyUrl;
             var privateKey = ApplicationContext.CymeVikSettings.CaptchaPrivateKey;
             return apiUrl + "?" + System.Web.HttpUtility.UrlPathEncode("secret=" + privateKey + "&response=" + token + "&remoteip=" + ipAddress);
+        }
+
+        /// <summary>
+        /// Translates the error codes of an unsuccessful reply into an outcome. Missing or unknown
+        /// codes count as Refused.
+        /// </summary>
+        private static CaptchaOutcome GetRefusalOutcome(ICollection<string> errorCodes)
+        {
+            if (errorCodes == null) return CaptchaOutcome.Refused;
+
+            if (errorCodes.Contains("timeout-or-duplicate")) return CaptchaOutcome.TokenExpired;
+
+            bool isTokenInvalid = errorCodes.Contains("missing-input-response")
+                || errorCodes.Contains("invalid-input-response");
+            return isTokenInvalid ? CaptchaOutcome.TokenInvalid : CaptchaOutcome.Refused;
         }
 
         private static void LogErrors(ICollection<string> errorCodes)
